Several inspector-assigned references on the collection FSM's GameObject, such as the view model and panes controller, are never checked, so a forgotten one surfaces only when an action needs it. Let scene authors check these on demand from the inspector, without entering play mode. What is reported at Start must stay as it is.

At Start the component logs an error for each missing reference in a fixed set of nine, and its header comment says outright that fields outside that set are not checked. The view model's own comment spells out the cost: an unassigned one shows up only when an action uses it. CollectionAction hands most of these references straight to its subclasses, so the failure probably appears as a null reference far from the scene object that caused it.

The obvious alternative is to add the skipped fields to CheckForNulls. I don't want that, because they may well be left empty on purpose in some scenes, and every such scene would then log errors each time it starts. A context menu command on the component gives the author the answer when they ask for it, and Start still calls only CheckForNulls. I also keep CheckForNulls out of the command: it tests the save service through a singleton, which may not behave sensibly outside play mode. The command therefore reads serialized fields only.

The small helper takes the result of the comparison, not the reference. Unity overloads == for its own objects, and an unassigned field in the editor can hold a placeholder that compares equal to null only through that overload. Passing the field as a plain object would lose this, so each comparison stays where the field's declared type is known. The messages follow the existing "null m_hud" pattern, with one error per field.

With m_collectionViewModel and m_placematPresenter both empty, Start today says nothing about either, and that remains so. Running the command logs "null m_collectionViewModel" and "null m_placematPresenter". With all seven fields assigned it logs nothing. A test should pin down both cases, and also that Start alone stays silent about these fields. Two comments need rewording, since "not checked" and "shows up only when an action uses it" now hold only for Start and for play.

@@ -3,8 +3,8 @@
  * references, which CollectionAction subclasses read through their base class. Most getters return
  * serialized fields, while missionService, popupService and saveService return singleton
  * instances. At Start it logs an error for each missing reference in a fixed set of nine, without
- * stopping execution or disabling anything. Fields outside that set are not checked, among them
- * the view model, panes controller, coin shop FTUE manager and placemat presenter.
+ * stopping execution or disabling anything. Fields outside that set, among them the view model,
+ * panes controller and placemat presenter, are checked only by a context menu command.
  */
 using UnityEngine;
 using QuameVio.Popups;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Exposed as CollectionViewModel. It is not in the Start check, so a missing assignment
-        /// shows up only when an action uses it.
+        /// shows up during play only when an action uses it.
         /// </summary>
         [SerializeField]
         private CollectionViewModel m_collectionViewModel;
@@ -196,6 +196,28 @@
             CheckForNulls();
         }
 
+        // Run by hand from the component's context menu. Reads serialized fields only, so it is
+        // usable outside play mode; some scenes may leave these fields empty on purpose.
+        [ContextMenu("Check Fields Skipped At Start")]
+        private void CheckFieldsSkippedAtStart()
+        {
+            LogIfMissing(m_collectionViewModel == null, "m_collectionViewModel");
+            LogIfMissing(m_collectionPanesController == null, "m_collectionPanesController");
+            LogIfMissing(m_iamLocationSaleButtonObject == null, "m_iamLocationSaleButtonObject");
+            LogIfMissing(m_collectSmurfBerryButtonObject == null, "m_collectSmurfBerryButtonObject");
+            LogIfMissing(m_coinShopFtueManager == null, "m_coinShopFtueManager");
+            LogIfMissing(m_rewardAdFreeCoinButtonObject == null, "m_rewardAdFreeCoinButtonObject");
+            LogIfMissing(m_placematPresenter == null, "m_placematPresenter");
+        }
+
+        private void LogIfMissing(bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                LogIt.Error(this, "null " + fieldName);
+            }
+        }
+
         /// <summary>
         /// Each missing reference logs its own error and nothing is assigned, so a missing
         /// reference still fails later when an action reads it.
